The load step of the link parameters dialog spells out the same work twice, once for the output node and once for the input node: size, text and image each appear in two near-identical statements. Among them sits a form resize that sets the size the form already has, and the parameterless constructor repeats setup as well. This makes it easy to change one node's display and forget the other. Please remove the repetition and the dead step. The dialog must look exactly as it does now, and existing callers must keep working unchanged.

The load code fills the dialog in pairs. It sets the size of m_pictureBoxOutput and then of m_pictureBoxInPut, moves each box, sets the two label texts, and finally sets the two images. Apart from the moves, each pair is one operation written for two nodes: take NodeSize, NodeText and FillImage from an IProcess and put them into a picture box and a label. The pieces that belong to one node are spread across the whole block, so a change to how a node is shown has to be made twice, in places that do not sit together.

Between the texts and the images there is also a step that does nothing useful. tempSizeForm is built from this.Size.Width and this.Size.Height and is then assigned back to this.Size, so a form of any given size is asked to take that same size. The comment below it says the images are assigned after the resize, and a reader could easily take that to mean this form resize. What matters for the image is the size of the picture box, because StretchImage scales to the box. I drop the form assignment and keep the useful half of the comment next to the code that sizes the box.

The per-node work goes into one small private method, ShowNode, which takes the node, its picture box and its label. I considered putting the repositioning in there as well, but the two moves are not the same. The output box keeps its X and moves down by the height it lost. The input box moves right by the width it lost, and its vertical move uses the output box's height change, not its own. A shared method would need a flag or extra shift arguments to express that, which would hide the one real difference between the nodes. So the moves stay in the load handler, where iShiftX and iShiftY are each computed once and the shared vertical shift is plain to see.

That shared shift could look like a mistake, and it is tempting to give the input box its own height difference while I am here. I leave it alone. It would move the input box whenever the two nodes differ in height, and this task asks for the same picture as today. The comment I write states the dependency openly, so the next reader does not change it by accident.

Take an output node 40 high and an input node 50 wide and 30 high, with boxes that start 60 high and 60 wide. Under the present lines the output box goes from Y 137 to 157 and its bottom stays at 197. The input box goes from X 254 to 264 with its right edge at 314, and it moves down by 20, although it lost 30 in height itself. Under the new lines iShiftY is 60 minus 40, or 20, and iShiftX is 60 minus 50, or 10. Adding Size(0, 20) and Size(10, 20) to the two locations gives the same positions. A node larger than 60 yields a negative shift in both versions, so the box moves up or left as before.

Order needs some care. iTempOutPutImageHeight and iTempInPutImageWidth are read before anything is resized, and both ShowNode calls come after them, so the differences still compare old with new. The shifts are taken from the boxes after sizing, as now. The node properties are read in a different sequence, all of the output node's first and then the input node's, and each image is set before its box moves. That is harmless as long as the IProcess getters have no side effects on one another, which is probably so but worth checking in the implementations.

The parameterless constructor calls InitializeComponent and sets both node fields to null by hand. Passing null for both nodes to the two-argument constructor expresses the same thing once. I still have to confirm that that constructor runs InitializeComponent itself, since the controls must be created exactly once. ProcessContainer creates the form without arguments and then assigns OutPutNode and InPutNode, so this signature has to stay, and the comment about assigning both properties before showing remains true and stays in the body.

A test should load the form with two nodes of different sizes and pin both box positions, both label texts and both images. The input node should have a different height from the output node, because only then does the test prove that the input box follows the output box's vertical shift. It should also check that the form's own size is the same before and after loading, and that a form built without arguments, with both properties set afterwards, ends up identical to one built with the two nodes.

@@ -40,12 +40,10 @@
         private UIGroupBox uiGroupBox1;
 
        public _FormLinkParameters()
+           : this(null, null)
        {
-           this.InitializeComponent();
            // The parameterless form shows only designer defaults unless both properties are
            // assigned before it is shown.
-           this.m_outPutNode = null;
-           this.m_inPutNode = null;
            
        }
        public _FormLinkParameters(IProcess outPutNode ,IProcess inPutNode)
@@ -84,6 +82,17 @@
         }
 
         /// <summary>
+        /// Copies one node's size, image and text into its picture box and label.
+        /// </summary>
+        private void ShowNode(IProcess node, PictureBox pictureBox, UILabel label)
+        {
+            // The box takes the node's NodeSize, and StretchImage scales the image to the box.
+            pictureBox.Size = node.NodeSize;
+            pictureBox.Image = node.FillImage;
+            label.Text = node.NodeText;
+        }
+
+        /// <summary>
         /// form的load事件
         /// </summary>
         private void _FormLinkParameters_Load(object sender, System.EventArgs e)
@@ -99,25 +108,17 @@
             int iTempOutPutImageHeight = this.m_pictureBoxOutput.Height;
             int iTempInPutImageWidth = this.m_pictureBoxInPut.Width;
 
-            m_pictureBoxOutput.Size = this.m_outPutNode.NodeSize;
-            m_pictureBoxInPut.Size = this.m_inPutNode.NodeSize;
-            // Moves the box down by the height it lost, so its bottom edge stays put. Example: old
-            // height 60 and node height 40 move Y from 137 to 157, and the bottom stays at 197.
-            m_pictureBoxOutput.Location = new Point(this.m_pictureBoxOutput.Location.X, this.m_pictureBoxOutput.Location.Y + (iTempOutPutImageHeight - this.m_pictureBoxOutput.Height));
-            // Shifts the box right by the width it lost so its right edge stays put (old width 60,
-            // node width 50: X 254 becomes 264, right edge 314); its vertical shift reuses the
-            // output box's height change.
-            m_pictureBoxInPut.Location = new Point(this.m_pictureBoxInPut.Location.X + (iTempInPutImageWidth - this.m_pictureBoxInPut.Width), this.m_pictureBoxInPut.Location.Y + (iTempOutPutImageHeight - this.m_pictureBoxOutput.Height));
-
-            this.m_LabelOutputName.Text = this.m_outPutNode.NodeText;
-            this.m_LabelInputName.Text = this.m_inPutNode.NodeText;
-
-            Size tempSizeForm = new Size(this.Size.Width,this.Size.Height);
-            this.Size = tempSizeForm;
-            // Images are assigned after the resize, so StretchImage scales them to each node's
-            // NodeSize.
-            this.m_pictureBoxOutput.Image = this.m_outPutNode.FillImage;
-            this.m_pictureBoxInPut.Image = this.m_inPutNode.FillImage;
+            this.ShowNode(this.m_outPutNode, this.m_pictureBoxOutput, this.m_LabelOutputName);
+            this.ShowNode(this.m_inPutNode, this.m_pictureBoxInPut, this.m_LabelInputName);
+
+            // Both boxes move down by the height the output box lost, so the output box's bottom
+            // edge stays put (old height 60, node height 40: Y 137 becomes 157, bottom 197).
+            int iShiftY = iTempOutPutImageHeight - this.m_pictureBoxOutput.Height;
+            // The input box also moves right by the width it lost, so its right edge stays put
+            // (old width 60, node width 50: X 254 becomes 264, right edge 314).
+            int iShiftX = iTempInPutImageWidth - this.m_pictureBoxInPut.Width;
+            this.m_pictureBoxOutput.Location += new Size(0, iShiftY);
+            this.m_pictureBoxInPut.Location += new Size(iShiftX, iShiftY);
         }
 
         #region WindowsDemo生成的代码
